When a user double-clicks a kinder in the group list and the card fails to open, the raw exception escapes from the grid's event handler, and nothing says which kinder was involved or what was being attempted. The user should instead get a readable message in Russian that names the kinder and gives the cause, and the full exception details should remain available for diagnosis. Likewise, if the grid ends up with no columns after a list is assigned, the failure should say so plainly instead of complaining about an index. Successful opening and ignored header clicks must stay as they are.

OnKinderDoubleClick does everything in one guarded expression: it checks for a subscriber and a non-negative RowIndex, casts DataSource to a plain IList, takes the element at that index, casts it to DtoNewKinder and calls showKinderHandler. Nothing catches a failure in any of those steps. The subscriber opens the card, which probably means loading data, so it is the likeliest step to fail. Whatever it throws leaves the event handler exactly as thrown and lands wherever the application sends unhandled UI exceptions. The exception carries no hint of which row was clicked.

The KinderList setter has a smaller gap of the same sort. Its last statement indexes Columns with ColumnCount - 1. If binding produces no columns, that index is -1 and the result is an ArgumentOutOfRangeException about an index, which tells the reader nothing about the list. This is probably rare, perhaps a grid that has not yet been given a binding context. It is still a programming or setup fault, so I want it to keep failing, only with a message that states the condition. An InvalidOperationException thrown just before the indexing does that. The exception type changes, and I accept that because the old one was accidental.

For the double-click I considered wrapping the exception and rethrowing it with a better message. That keeps propagation, but the user still ends up in the general unhandled-exception path, and any code there that looks at the exception type would see a different one. A failed card is an ordinary, recoverable event for someone looking at a list, so I prefer to catch it here and show an error box. The view is the right place for this, because it knows the row and the user's action. The catch has to be broad, since the view cannot know what its subscribers throw.

Catching has a cost: an application-wide handler, if there is one, no longer sees these exceptions. To avoid losing the stack trace, I write the whole exception to the standard trace and show only its Message to the user. I leave the kinder's name out of the trace, since the dialog is where it is needed.

The name comes from the grid, not from the DTO. The style puts Family, Name and Surname in the first three columns, so joining the formatted values of those cells gives the text the user just clicked. Empty parts are skipped so that a missing patronymic leaves no stray space, and a row with no name at all gets a message without one. I read the name before raising the event, because a subscriber may rebind the list before it fails, and the row index could then point to another kinder or to nothing. The count of three depends on the column order, so it belongs beside the style.

Take a row showing Иванова, Анна, Петровна and a subscriber that throws an InvalidOperationException with the message "Нет связи". Today that exception leaves the handler with just those two words. With the new code the user sees "Не удалось открыть карточку ребёнка: Иванова Анна Петровна." and "Нет связи" on the next line. For the setter, a ColumnCount of 0 today means Columns[-1]; afterwards the exception says that the table has no columns after binding. With four columns the check passes and index 3 is still set to Fill.

Some things stay put. A RowIndex of -1 or a missing subscriber still results in nothing. On success the same object reaches the same handler. The element lookup sits inside the try as well, so a row without a matching item in the source is reported the same way as a failing subscriber. The group pad presenter and a GUI test both open this view by its document name with a group name, and that route does not change.

A test should pin down that a throwing subscriber no longer lets its exception out of the double-click, that the message contains the full name and the cause, and that a header click raises nothing. The error box is modal, so an automated test has to dismiss it or it will wait forever. A grid with no columns should give the InvalidOperationException.

@@ -2,7 +2,7 @@
  * Grid view that lists the kinders of one group. The KinderList setter binds the list through a
  * four-column style and sizes the columns. Double-clicking a data row raises ShowKinder with that
  * row's DtoNewKinder, and the presenter created in the constructor subscribes to it to open the
- * card.
+ * card. If the card cannot be opened, the user gets a message that names the kinder and the cause.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +29,11 @@
                 "Surname:Caption=Отчество",
                 new FieldDefinition("BirthDate", "Дата рождения", true, CellStyle.Ordinal, DateTimeFormat.Date));
 
+        /// <summary>
+        /// The first columns of the style (Family, Name, Surname) make up the kinder's full name.
+        /// </summary>
+        private const int FullNameColumnCount = 3;
+
         public KinderListView()
         {
             InitializeComponent();
@@ -49,6 +54,8 @@
                 // Columns are first sized to the visible cells, and then the last column,
                 // BirthDate, takes up the remaining width.
                 kinderListDataGridView.AutoResizeColumns(DataGridViewAutoSizeColumnsMode.DisplayedCells);
+                if (kinderListDataGridView.ColumnCount == 0)
+                    throw new InvalidOperationException("Не удалось показать список детей: после привязки данных в таблице нет колонок.");
                 kinderListDataGridView.Columns[kinderListDataGridView.ColumnCount - 1].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
             }
         }
@@ -61,10 +68,45 @@
 
         private void OnKinderDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
-            // Header double-clicks have RowIndex -1 and are ignored. The row's object is read from
-            // the data source as a plain IList at that index.
-            if (showKinderHandler != null && e.RowIndex >= 0)
+            // Header double-clicks have RowIndex -1 and are ignored.
+            if (showKinderHandler == null || e.RowIndex < 0)
+                return;
+
+            // Read before the event is raised: a subscriber may rebind the grid and then fail.
+            string fullName = GetFullName(e.RowIndex);
+            try
+            {
+                // The row's object is read from the data source as a plain IList at that index.
                 showKinderHandler((DtoNewKinder)((System.Collections.IList)kinderListDataGridView.DataSource)[e.RowIndex]);
+            }
+            catch (Exception ex)
+            {
+                ReportOpenFailure(fullName, ex);
+            }
+        }
+
+        private string GetFullName(int rowIndex)
+        {
+            DataGridViewCellCollection cells = kinderListDataGridView.Rows[rowIndex].Cells;
+            var parts = new List<string>();
+            for (int i = 0; i < FullNameColumnCount && i < cells.Count; i++)
+            {
+                string part = Convert.ToString(cells[i].FormattedValue).Trim();
+                if (part.Length > 0)
+                    parts.Add(part);
+            }
+            return string.Join(" ", parts.ToArray());
+        }
+
+        private static void ReportOpenFailure(string fullName, Exception ex)
+        {
+            // The user sees only the cause; the stack trace goes to the trace listeners.
+            System.Diagnostics.Trace.TraceError(ex.ToString());
+            string message = fullName.Length > 0
+                ? "Не удалось открыть карточку ребёнка: " + fullName + "."
+                : "Не удалось открыть карточку ребёнка.";
+            MessageBox.Show(message + Environment.NewLine + ex.Message, "Список детей",
+                MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
     }
 }
